A reference that names one whole row or one whole column, rather than a span, is handled as if it were incomplete. In A1 text it comes out as a bare `$5`, which is not a valid row reference; it should read `$5:$5`, and columns likewise, relative ones included. Its end coordinates are also wrong on the missing axis: a lone column reports last row 0 and a lone row last column 0, while spans report the sheet limit. They should match spans. Callers should also be able to ask whether a reference covers entire rows or entire columns. R1C1 text stays as it is.

A reference here can have a row part, a column part or both, and separately it may or may not be a range. That allows a shape which is neither a cell nor a span: a single whole row or a single whole column. R1C1 notation has a direct spelling for it, so it is a legitimate state, and clearing one axis of a cell probably leads to it as well. The A1 writer and the end coordinates don't account for it.

In WriteA1 the end part, colon included, is written only when IsRange holds. For a lone absolute row with `_row` 4, the code above that check writes `$5` and then nothing else follows. A1 has no meaning for `$5` alone; a whole row must be written with both ends, as `$5:$5`. A formula holding such a reference therefore turns into text that cannot be read back as the same address.

The coordinates have a related flaw. LastRow returns 1048575 for a range with no row part, but for a non-range it falls through to Row. On a lone column Row has nothing to report and gives 0, so the column claims to end in the first row. LastColumn does the same on a lone row: 0 where a row span gives 16383. Anyone computing the covered area from these properties gets one cell instead of a full line.

Both faults come from treating "not a range" as "a cell". What the code lacks is a name for the shape where only one axis exists. I add two read-only properties, IsEntireRow and IsEntireColumn, each true when its own axis is present and the other is absent. They hold for spans as well as lone lines, because a span of rows covers entire rows too. I make them public, since outside code that handles areas has the same question to ask.

With those, the getters need one more test each. After the range branch, LastRow returns the sheet limit if IsEntireColumn holds, and LastColumn does so if IsEntireRow holds. An ordinary cell still reaches the final return and gets its own row or column. A reference with neither axis satisfies neither property, so it also keeps the result it has now. As each limit is now returned from two branches, I give the two numbers names, MaxRowIndex and MaxColumnIndex, with unchanged values.

In WriteA1 the end block opens when IsRange, IsEntireRow or IsEntireColumn is true. Widening the condition is not enough, though, because the block reads `_lastColumn` and `_lastRow` directly. Those fields mean something only for a range. On a lone row whose `_lastRow` still holds 0, the text would become `$5:$1`, which is worse than what we have. So the block has to read LastColumn and LastRow, which mirror the start for a non-range and return the stored field for a range that has that axis.

Taking the example through the new lines: `_row` is 4, absolute, with no column and no range. The start gives `$5`, IsEntireRow opens the block, the colon is written, the column branch is skipped, and LastRow returns Row, which is 4, so `$5` follows. The result is `$5:$5`. For a relative lone row with offset 2, IsLastRowRelative has to mirror the start, and then a second RelativeRowFragment with offset 2 goes in. Against base row 0 both ends should resolve to row 3, giving `3:3`.

I considered turning a lone row or column into a range when it is written, or as soon as it takes that shape. I don't like either. Writing text should not change the reference, and R1C1 output would then change from `R5` to `R5:R5`. It would also put a burden on code that moves references: the formula rewriting shifts LastRow and LastColumn only when the reference is a range and that end is relative. With the end derived from the start, moving Row alone is enough, and the second half of the text follows.

FormatR1C1 stays as it is. Its end part still depends only on IsRange, which is right there, because `R5` or `C2` already stands for the whole line in that notation. I do extend the comment above that check, since the two writers now differ on purpose and someone could easily try to bring them back into line.

Errors need a little care because the LastRow getter begins with ThrowIfError, whereas WriteA1 used the bare fields until now. The new properties return false as soon as IsError holds, so they never open the end block for an error. IsRange should read false in that state too; a test ought to confirm it for a reference that has a workbook but no sheet name, since that case does not look like an error at first glance.

What callers can notice is limited to this one shape: its A1 text gains the second end, and its last coordinate on the missing axis moves from 0 to the sheet limit. Cells and spans give the same text and the same numbers as before. Other code that reads LastRow or LastColumn without looking at HasRow or HasColumn will now see a full line, which I take to be what it wants, but those readers still have to be checked.

Tests should pin an absolute lone row and lone column in A1, a relative one against a non-zero base cell, and one carrying a sheet name so that the prefix appears only once. They should also check that a plain cell gains no colon, that a span with different ends still writes both, and that R1C1 for a lone line has no end part. For coordinates, a lone column should report last row 1048575 with its own column as last column, a lone row the reverse, and both new properties should be false for a cell and for an error.

@@ -32,12 +32,18 @@
     private const ReferenceFlags RelativeLastColumn = ReferenceFlags.Column | ReferenceFlags.LastColumnIsRelative;
     private const ReferenceFlags AllRelative = ReferenceFlags.Row | ReferenceFlags.Column | ReferenceFlags.RowIsRelative | ReferenceFlags.ColumnIsRelative | ReferenceFlags.LastRowIsRelative | ReferenceFlags.LastColumnIsRelative;
     private const ReferenceFlags RowAndColumn = ReferenceFlags.Row | ReferenceFlags.Column;
+    /// <summary>
+    /// Zero-based sheet limits, reported as the end of an axis that the address leaves open.
+    /// </summary>
+    private const int MaxRowIndex = 1048575;
+    private const int MaxColumnIndex = 16383;
     private WorkbookReference _workbook;
     private string _worksheetName;
     private string _lastWorksheetName;
     /// <summary>
     /// Coordinates are read through the properties only when the matching flag is present;
-    /// otherwise they report 0 or, for range ends, a fixed maximum.
+    /// otherwise they report 0 or, for the ends of ranges and of whole rows or columns, a fixed
+    /// maximum.
     /// </summary>
     private int _row;
     private int _column;
@@ -204,15 +210,20 @@
       get
       {
         ThrowIfError();
-        // For a non-range the end equals the start; a range with no row part, such as a column
-        // span, reports 1048575 as its end row.
+        // For a cell or a lone row the end equals the start; a range with no row part, such as a
+        // column span, reports MaxRowIndex as its end row.
         if (IsRange)
         {
           if (HasRow)
           {
             return _lastRow;
           }
-          return 1048575;
+          return MaxRowIndex;
+        }
+        // A lone whole column reaches the bottom of the sheet just as a column span does.
+        if (IsEntireColumn)
+        {
+          return MaxRowIndex;
         }
         return Row;
       }
@@ -235,9 +246,13 @@
           {
             return _lastColumn;
           }
-          // Same scheme as LastRow: a range without a column part reports 16383 as its end column,
-          // and a non-range returns Column.
-          return 16383;
+          // Same scheme as LastRow: a range without a column part and a lone whole row report
+          // MaxColumnIndex as the end column, and any other non-range returns Column.
+          return MaxColumnIndex;
+        }
+        if (IsEntireRow)
+        {
+          return MaxColumnIndex;
         }
         return Column;
       }
@@ -401,6 +416,35 @@
           return;
         }
         this.ClearFlags(ReferenceFlags.Range);
+      }
+    }
+    /// <summary>
+    /// True when the address has a row part and no column part, be it a lone row or a span of rows.
+    /// </summary>
+    public bool IsEntireRow
+    {
+      get
+      {
+        if (IsError)
+        {
+          return false;
+        }
+        return this.HasFlags(ReferenceFlags.Row) && !this.HasFlags(ReferenceFlags.Column);
+      }
+    }
+    /// <summary>
+    /// True when the address has a column part and no row part, be it a lone column or a span of
+    /// columns.
+    /// </summary>
+    public bool IsEntireColumn
+    {
+      get
+      {
+        if (IsError)
+        {
+          return false;
+        }
+        return this.HasFlags(ReferenceFlags.Column) && !this.HasFlags(ReferenceFlags.Row);
       }
     }
     /// <summary>
@@ -623,7 +667,8 @@
         }
       }
       // The end part reuses the start's flags for which axes exist, so an absolute column-only
-      // range from column 1 to 4 yields C2:C5 with no R.
+      // range from column 1 to 4 yields C2:C5 with no R. Unlike A1, a lone whole row or column
+      // needs no end part here, since R5 or C2 already names the full line.
       if (this.IsRange)
       {
         text += ":";
@@ -706,29 +751,32 @@
           builder.AppendString("$" + (_row + 1));
         }
       }
-      if (this.IsRange)
+      // A1 has no short form for a whole row or column, so a lone one repeats its start as the
+      // end: row 4 gives $5:$5. The ends are read through the properties because the stored end
+      // fields mean nothing unless Range is set.
+      if (this.IsRange || this.IsEntireRow || this.IsEntireColumn)
       {
         builder.AppendString(":");
         if (HasFlags(ReferenceFlags.Column))
         {
           if (IsLastColumnRelative)
           {
-            builder.AppendFragment(new RelativeColumnFragment(_lastColumn));
+            builder.AppendFragment(new RelativeColumnFragment(LastColumn));
           }
           else
           {
-            builder.AppendString("$" + CellAddressing.ToColumnName(_lastColumn));
+            builder.AppendString("$" + CellAddressing.ToColumnName(LastColumn));
           }
         }
         if (HasFlags(ReferenceFlags.Row))
         {
           if (IsLastRowRelative)
           {
-            builder.AppendFragment(new RelativeRowFragment(_lastRow));
+            builder.AppendFragment(new RelativeRowFragment(LastRow));
             // Returning here just skips the absolute branch; this is the last part written.
             return;
           }
-          builder.AppendString("$" + (_lastRow + 1));
+          builder.AppendString("$" + (LastRow + 1));
         }
       }
     }
